Each change-log item has a time budget in AllottedMinutes and a worked total that combines logged time with manually entered minutes. Nothing on the item relates the two, so every report or screen that wants to show how much of the budget is left, or whether an item has overrun, has to do that arithmetic itself. It also has to decide on its own what a zero budget means. The item should report its remaining budget, how much of the budget is used and whether it is over budget. Items with no budget set should be clearly identifiable as unbudgeted rather than shown as overrun.

The class already does the hard part of time accounting. TotalWorkedMinutes sums TotalTimeHours across ProjectChangeLogTimes, converts the result to minutes and adds WorkedMinutes. TotalWorkedHours does the same in hours. AllottedMinutes sits among the plain columns with no comment, and no member compares it with either total. The header comment says the class tracks "its time budget", but the budget is only stored. The natural next questions are how much is left and whether the item has gone over, and every consumer has to answer them on its own today. Those consumers probably include the report service, which already queries time entries per project.

I want the answers on the entity itself, next to the totals they depend on, because the class owns both numbers. The existing totals already show the pattern: getter-only computed properties. EF Core does not map a property without a setter by convention, so new getter-only properties add no columns and leave the stored format alone. I also work from TotalWorkedMinutes rather than summing the entries again. That keeps a single definition of "worked", so the budget figures cannot drift from the total that is already shown.

The awkward part is an item with no budget. AllottedMinutes is a non-nullable double, so an item created without a budget most likely carries 0. A naive "allotted minus worked" would show every unbudgeted item as overrun by its whole worked time, and a percentage would divide by zero. I add a HasBudget flag that is true only when AllottedMinutes is greater than zero. Zero and negative values both count as "no budget", and I document that on AllottedMinutes. For the remaining minutes and the percentage I return double? and give null when there is no budget. A 0 would look like "exactly used up", which is a real state for a budgeted item, so null is the honest answer. IsOverBudget stays a plain bool and is false for unbudgeted items, so callers can use it in a filter without null handling.

RemainingMinutes is AllottedMinutes minus TotalWorkedMinutes and may go negative. I keep the sign instead of clamping at zero, because the size of an overrun is exactly what a project view needs. BudgetUsedPercent is TotalWorkedMinutes divided by AllottedMinutes, times 100, and is not capped at 100, for the same reason. IsOverBudget uses a strict greater-than, so hitting the budget exactly is not an overrun.

Take the example already in the TotalWorkedMinutes comment: entries of 1.5 h and 0.5 h with WorkedMinutes 30, giving 150. Today, with AllottedMinutes 120, the item reports only TotalWorkedMinutes 150 and TotalWorkedHours 2.5. With the new properties it also reports HasBudget true, RemainingMinutes -30, BudgetUsedPercent 125 and IsOverBudget true. With AllottedMinutes 150 it reports RemainingMinutes 0, BudgetUsedPercent 100 and IsOverBudget false. With AllottedMinutes 0 it reports HasBudget false, null for both RemainingMinutes and BudgetUsedPercent, and IsOverBudget false.

TestingMinutes stays out of the comparison. Neither existing total includes it, and folding it into the budget figures alone would make them disagree with the worked total shown next to them. If testing should count against the budget, that belongs in TotalWorkedMinutes and would change both. The new figures share the totals' limitation: they see only the time entries loaded into ProjectChangeLogTimes at the moment they are read, so a query that does not include the times will understate the worked total. I say so in the new comments rather than leave it implied.

Nothing else in the class changes. The existing properties, the navigation collections and the header's description of the totals all remain. I extend the header comment to mention the budget figures and add a short summary to AllottedMinutes, since its meaning for zero now matters to behaviour. Callers that only read the totals or filter time entries by ProjectChangeLog.ProjectID see no difference.

A test should pin down the three cases above: an overrun, an exact hit and an unbudgeted item. It should also cover a negative AllottedMinutes behaving like zero, and an item whose ProjectChangeLogTimes is empty, so that only WorkedMinutes drives the figures. For example, AllottedMinutes 60 and WorkedMinutes 45 give RemainingMinutes 15 and BudgetUsedPercent 75.

@@ -2,7 +2,9 @@
  * Tracks one change-log item on a project: its text, its placement (Level, Parent, ItemNumber,
  * Order), its time budget, and the completion, QA, sign-off and client sign-off flags with their
  * dates and comments. Time logged against the item is kept in ProjectChangeLogTimes, and two
- * computed properties add that time to the manually entered WorkedMinutes.
+ * computed properties add that time to the manually entered WorkedMinutes. Further computed
+ * properties compare that total with AllottedMinutes to report the minutes left, the share of the
+ * budget used and whether the item has overrun.
  */
 using AMPClassLibrary.Models;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,10 @@
     public Guid? Parent { get; set; }
     public int ItemNumber { get; set; }
     public string TeirAssignment { get; set; }
+    /// <summary>
+    /// Time budget for the item in minutes. Zero or less means no budget was set, and the budget
+    /// properties below then treat the item as unbudgeted.
+    /// </summary>
     public double AllottedMinutes { get; set; }
     public double WorkedMinutes { get; set; }
     public double TestingMinutes { get; set; }
@@ -78,6 +84,59 @@
         }
     }
 
+    /// <summary>
+    /// True when AllottedMinutes is greater than zero, that is when the item carries a time budget.
+    /// </summary>
+    public bool HasBudget
+    {
+        get
+        {
+            return this.AllottedMinutes > 0;
+        }
+    }
+
+    /// <summary>
+    /// Minutes left in the budget: AllottedMinutes minus TotalWorkedMinutes. With a budget of 120
+    /// and the 150 minutes from the example above this gives -30, so a negative value shows how far
+    /// the item has overrun. Null when the item has no budget. Like the totals, it sees only the
+    /// entries present in ProjectChangeLogTimes when it is read.
+    /// </summary>
+    public double? RemainingMinutes
+    {
+        get
+        {
+            if (!this.HasBudget)
+                return null;
+            return this.AllottedMinutes - this.TotalWorkedMinutes;
+        }
+    }
+
+    /// <summary>
+    /// TotalWorkedMinutes as a percentage of AllottedMinutes, so 150 of 120 gives 125. It is not
+    /// capped at 100. Null when the item has no budget.
+    /// </summary>
+    public double? BudgetUsedPercent
+    {
+        get
+        {
+            if (!this.HasBudget)
+                return null;
+            return this.TotalWorkedMinutes / this.AllottedMinutes * 100;
+        }
+    }
+
+    /// <summary>
+    /// True when the item has a budget and TotalWorkedMinutes exceeds it. Reaching the budget
+    /// exactly is not an overrun, and an item without a budget is never over budget.
+    /// </summary>
+    public bool IsOverBudget
+    {
+        get
+        {
+            return this.HasBudget && this.TotalWorkedMinutes > this.AllottedMinutes;
+        }
+    }
+
     public Guid UserInformationID { get; set; }
     public virtual UserInformation UserInformation { get; set; }
 
